The canvas view, the sprite player view and the preview can only be zoomed one step at a time. To see a whole canvas or frame, a user has to step repeatedly and judge by eye, and the canvas view may still sit off to one side. Let each of the three cameras bring the whole picture into a view of a given size in one go, using only the configured zoom steps. The canvas view should also be centred. If even the smallest step is too large, use that step. If either size is empty, leave the scale alone. Existing zooming must not change, and no button or command is needed yet.

The cameras only know relative movement. The sprite player's ZoomOut asks CanvasZoomSteps.Previous for the last step below the current scale, and the preview's ZoomOut does the same with its own scale. Previous walks the steps from the top and knows nothing about how large the picture is or how much room there is for it. So nothing here can answer the question a user actually has when opening a large canvas, which is at what zoom all of it can be seen.

The canvas view has a second half to the problem. The end of its anchored zoom writes both ViewScale and ViewPosition, and the position is computed so that one chosen pixel stays put. That is right for zooming under a cursor, but it means the view can end at a suitable scale and still look at a corner. Getting the whole canvas back therefore needs the position as well as the scale.

Take steps 1, 2, 4 and 8, a 256 by 256 canvas, an 800 by 600 view, scale 8 and a view position of (200, 40). Two steps down with Previous give 4 and then 2. If the anchor is the pixel at (200, 40) itself, the position formula returns (200, 40) each time. At scale 2 the view covers 300 canvas rows, from -110 to 190, so the bottom 66 rows are still out of sight although the canvas would fit. With the new method, 8 needs 2048 pixels and 4 needs 1024, both over 800, while 2 needs 512 each way and fits. The scale becomes 2 and the position (128, 128), which shows rows -22 to 278 and so the whole canvas.

I want the choice of step to live in CanvasZoomSteps beside Next and Previous, because all three cameras need the same rule. Fit walks from the largest step down, as Previous does, and returns the first one at which both the width and the height fit. Walking down relies on the steps being ascending, which Previous already relies on. An exact fit counts as fitting, so a 100 by 100 picture in a 400 by 400 view gets 4.

The alternative is to compute the exact ratio of view to picture and use it directly as the scale. That would fill the view better, but it would leave the view at something like 3.125, which is not a configured step, and pixel art drawn at such a factor gets uneven pixels. Staying on the steps keeps the result a scale the user could also have reached by zooming. I also prefer multiplying the picture size by the step over dividing the view by the picture, since it involves no division at all.

Two cases need a decision. When no step is small enough, say a 1024 by 1024 canvas in that same 800 by 600 view, the smallest step is the closest thing to an answer, so Fit returns 1 rather than keeping whatever scale was set. When either size has a zero or negative side, as a collapsed panel may well report, there is nothing sensible to measure and the current scale is kept. Without that check a zero-sized view would drop the zoom to the smallest step for no reason the user could see. An empty list of steps also keeps the scale, which matches how Previous falls through to returning it.

The canvas camera can take the picture size from the canvas itself. For the sprite player and the preview I don't want to guess what is on screen: the player probably shows a single frame rather than the whole canvas, and the preview has probably its own idea of its content. So those two take the content size from the caller. They set only their scale. Whether either view has a position that should be centred too still has to be checked, and it is a separate matter.

In the canvas camera, centring happens even when the scale stays as it is. A canvas already at the right step but scrolled away is exactly the case where the user asks for this, so returning early on an unchanged scale would be wrong. It does mean that an empty view size still recentres the canvas, which I consider harmless and state in the comment.

The sizes are SizeF, from the same family as the PointF already used for the position, and a plain Size converts to it implicitly. All of this assumes that scale 1 draws one canvas pixel as one screen pixel, which is probably so but worth confirming. The commands and app services keep calling ZoomIn and ZoomOut as they do today, and nothing calls the fitting until one of them is given a way to pass its view size.

Tests should pin down the 256 by 256 example with both scale and position, and a 32 by 48 frame in a 200 by 200 view, which gives 4 because the height at 8 would be 384. They should also cover an exact fit, a picture too large for every step, a zero-width view that keeps the scale, and a canvas whose scale is already right but whose position is off centre.

@@ -41,6 +41,17 @@
         canvas.ViewScale = newScale;
         canvas.ViewPosition = new PointF( pos.X - ( pos.X - view.X ) * ratio, pos.Y - ( pos.Y - view.Y ) * ratio );
     }
+
+    /// <summary>
+    /// Zooms to the largest step that shows the whole canvas in a view of the given size in screen
+    /// pixels, and centres the canvas in it. The canvas is centred even when the scale stays.
+    /// </summary>
+    public void ZoomToFit( ICanvas canvas, SizeF viewSize ) {
+        var canvasSize = new SizeF( canvas.Size.Width, canvas.Size.Height );
+
+        canvas.ViewScale = CanvasZoomSteps.Fit( settings.CanvasEdit.Scales, canvas.ViewScale, canvasSize, viewSize );
+        canvas.ViewPosition = new PointF( canvasSize.Width / 2, canvasSize.Height / 2 );
+    }
 }
 
 /// <summary>
@@ -59,6 +70,14 @@
 
     public void ZoomOut( ICanvas canvas ) {
         canvas.SpriteViewScale = CanvasZoomSteps.Previous( settings.CanvasEdit.Scales, canvas.SpriteViewScale );
+    }
+
+    /// <summary>
+    /// Zooms to the largest step at which the content the player shows, given in canvas pixels,
+    /// fits a view of the given size in screen pixels. Only the scale changes.
+    /// </summary>
+    public void ZoomToFit( ICanvas canvas, SizeF contentSize, SizeF viewSize ) {
+        canvas.SpriteViewScale = CanvasZoomSteps.Fit( settings.CanvasEdit.Scales, canvas.SpriteViewScale, contentSize, viewSize );
     }
 }
 
@@ -79,11 +98,20 @@
     public void ZoomOut( ICanvas canvas ) {
         canvas.PreviewScale = CanvasZoomSteps.Previous( settings.CanvasEdit.Scales, canvas.PreviewScale );
     }
+
+    /// <summary>
+    /// Zooms to the largest step at which the content the preview shows, given in canvas pixels,
+    /// fits a view of the given size in screen pixels. Only the scale changes.
+    /// </summary>
+    public void ZoomToFit( ICanvas canvas, SizeF contentSize, SizeF viewSize ) {
+        canvas.PreviewScale = CanvasZoomSteps.Fit( settings.CanvasEdit.Scales, canvas.PreviewScale, contentSize, viewSize );
+    }
 }
 
 /// <summary>
 /// Step lookup shared by the camera services. With steps {1, 2, 4, 8}, Next(3) is 4 and
-/// Previous(3) is 2; Next(8) stays 8.
+/// Previous(3) is 2; Next(8) stays 8. Fitting 100 x 50 content into a 640 x 480 view gives 4,
+/// as 8 would need a width of 800.
 /// </summary>
 internal static class CanvasZoomSteps {
     public static float Next( float[] steps, float scale ) {
@@ -99,4 +127,21 @@
         }
         return scale;
     }
+
+    /// <summary>
+    /// The largest step at which the content fits the view in both directions, or the smallest
+    /// step when none does. The scale stays when either size is empty or there are no steps.
+    /// </summary>
+    public static float Fit( float[] steps, float scale, SizeF content, SizeF view ) {
+        if( !HasArea( content ) || !HasArea( view ) || steps.Length == 0 ) return scale;
+
+        for( int i = steps.Length - 1; i >= 0; i-- ) {
+            if( content.Width * steps[ i ] <= view.Width && content.Height * steps[ i ] <= view.Height ) return steps[ i ];
+        }
+        return steps[ 0 ];
+    }
+
+    private static bool HasArea( SizeF size ) {
+        return size.Width > 0 && size.Height > 0;
+    }
 }
